Which double parameters count as editable is fixed inside `ParameterDef.IsEditable` as a chain of name and UId comparisons. Making another length-like double editable, for example a new shared parameter in a family library, means changing that method and rebuilding the plug-in. The plug-in should be able to mark extra double parameters as editable at runtime, by name, by UId or both. The six existing parameters must stay editable exactly as today, and every other double must stay locked unless it is added. The settings XML format must not change.

Today `IsEditable` first rejects a parameter with an empty `Name` or with `IsReadOnly` set. It then accepts every string parameter. For doubles it walks a hand-written if/else-if chain. Each branch compares `Name` against a literal, and most also compare `UId` against a GUID string with `||`. One entry, "magi_additional_length", is checked by name only. Any double that falls through the chain reaches the final `return false`. So the set of editable doubles is pure code, and the only way to grow it is to add yet another branch.

That is awkward for a plug-in whose columns are driven by configuration. Which shared parameters a family library uses is a project matter, not a code matter. The chain also repeats the same shape six times, so adding one more entry is easy to get wrong. The real gap is that nothing outside this method can say "this double is editable too."

I want a single table of editable doubles held as name/UId pairs, seeded with exactly the six entries in the chain today, plus a public static way to add to it. `IsEditable` then asks that table instead of walking branches. I will keep the table static. Whether a double is editable depends on which parameter it is, not on a particular `ParameterDef` instance. The settings code builds fresh instances on load, so a per-instance flag would be lost every time.

I considered storing the list in the settings XML next to the `Parameter` entries. That would change the stored format that `SettingsXMLDB` reads and writes, and saved settings files would need migration. A runtime registration call leaves the XML untouched. The host can still feed it from whatever source it likes.

The pairs are `KeyValuePair<string, string>` with the name as key and the UId as value, which needs `System.Collections.Generic`. `System.Linq` is already imported, so `Any` is available for the lookup. A null UId means the entry is matched by name only. That is how "magi_additional_length" has to be seeded to keep today's behaviour.

The matching has one trap. If the lookup compared `x.Value == uid` blindly, the name-only entry with a null UId would match every `ParameterDef` whose `UId` is also null. Today that cannot happen: `UId == "…"` with a null `UId` is simply false. So the lookup only compares a side of the pair when that side is non-empty. The same rule applies to names, so an entry added by UId alone never matches on an empty name. `IsEditable` already returns false for an empty `Name` before it reaches this point, so that half is mostly defensive for direct callers of the static check.

Comparisons stay ordinal and case-sensitive, exactly as `==` on strings is now. `UId` values written by the settings code include GUID strings in the form seen in the chain as well as built-in parameter and column names, so I keep that behaviour and do not quietly loosen it. The read-only flag and the string branch are untouched, and `return false` remains the fall-through for everything else.

The addition method takes a name and a UId, either of which may be null or empty, but not both. An entry with neither could never match anything, so that call is a programming error and throws `ArgumentException`. Adding a pair that is already present, compared on both name and UId, does nothing. The method returns a bool saying whether the entry was new, which makes repeated registration from startup code harmless. I deliberately do not treat "same name, different UId" as a duplicate. A parameter can be known by a name in one family and by a GUID in another, and both pairs should be able to coexist.

I also expose the lookup as a public static `IsEditableDouble(name, uid)`. `IsEditable` uses it, and callers such as the report forms can ask the question without building a `ParameterDef`. The list is shared static state and registration may happen at add-in startup while dialogs are open. So both the lookup and the add run under a private lock object. The cost is negligible for a list of a handful of entries.

Two examples show the effect. Take a `ParameterDef` named "Length" with `UId` "521ea72f-ef4c-4b7a-a6ba-9af0f37455ee", `StorageType` set to the Double value, and `IsReadOnly` false. Today the first branch matches on UId and `IsEditable` returns true. After the change the seeded pair ("magi_length_instance", that GUID) matches on its value, so it is still true. Now take a double named "magi_depth_instance" with a null `UId`. Today it falls through every branch and returns false. After the change it still returns false. Once the host calls `AddEditableDouble("magi_depth_instance", null)`, it returns true. The seeded name-only entry does not make it match by UId, because that entry's null value is skipped.

Callers keep working as before. The four-argument constructor, the XML attributes, `IsVisible`, `IsReadOnly` and `StorageType` are untouched. The report forms and `ParameterUtils` probably only read `Name`, `UId`, `Id` and visibility, so they see no difference. Nothing is registered unless someone calls the new method, so the default result of `IsEditable` is identical for every input.

The comments need mending. The summary on `IsEditable` talks about "the fixed list", which is no longer fixed, so it should name the editable-double list and say it can be extended. The comment inside the double branch says "hard coded list", so it goes along with the chain. The class summary gains a sentence saying that double editability comes from this shared list rather than from the XML, so a reader of the settings class knows why the XML does not carry it.

Tests should pin down several cases. Each of the six seeded entries is editable by name alone and by UId alone where it has one. A double with a null `UId` and an unlisted name stays locked. A registered name makes a previously locked double editable, and registering the same pair twice returns false the second time. Registering with both arguments empty throws. A string parameter stays editable and a read-only one stays locked whatever the list says. Because the list is static, the tests must use unique names so that they do not leak state into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One parameter entry in the settings XML; StorageType and IsReadOnly are not saved and must
-    /// be set after loading.
+    /// be set after loading. Double parameters are only editable when they are on the shared
+    /// editable-double list, which is not stored in the XML and can be extended at runtime.
     /// </summary>
     [Serializable]
     [XmlType("Parameter")]
@@ -44,6 +46,27 @@
         public bool IsReadOnly { get; set; }
         #endregion
 
+        #region Editable doubles
+
+        /// <summary>
+        /// Double parameters that may be edited, as name / UId pairs. An entry matches when its
+        /// non-empty name equals the parameter name or its non-empty UId equals the parameter UId.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> s_editableDoubles =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("magi_length_instance", "521ea72f-ef4c-4b7a-a6ba-9af0f37455ee"),
+                new KeyValuePair<string, string>("magi_width_instance", "d6f7a489-4b1d-4d79-b432-efb84d24cfd6"),
+                new KeyValuePair<string, string>("magi_height_instance", "f1a59a56-9530-48a2-85ac-8ac2a7a4837a"),
+                new KeyValuePair<string, string>("magi_additional_length", null),
+                new KeyValuePair<string, string>("MC Element Additional Length Instance", "19ad0510-a310-4dd7-aa6d-76f7e684e3ba"),
+                new KeyValuePair<string, string>("magi_radius_instance", "81f3f0a9-870f-40b4-bcc0-433a2db576cc"),
+            };
+
+        private static readonly object s_editableDoublesLock = new object();
+
+        #endregion
+
         /// <summary>
         /// Only the exact case-sensitive text "Yes" counts as visible.
         /// </summary>
@@ -63,8 +86,9 @@
         }
 
         /// <summary>
-        /// Strings are editable unless flagged read-only; doubles only when on the fixed list, by
-        /// name or by UId, so other doubles such as counts stay locked.
+        /// Strings are editable unless flagged read-only; doubles only when on the editable-double
+        /// list (the built-in entries plus any added with AddEditableDouble), by name or by UId,
+        /// so other doubles such as counts stay locked.
         /// </summary>
         public bool IsEditable()
         {
@@ -88,34 +112,9 @@
             else if (StorageType == (int)Autodesk.Revit.DB.StorageType.Double) // editable doubles
             {
                 //
-                // hard coded list of editable double type parameters
+                // editable only when on the editable-double list, by name or by UId
                 //
-                if (Name == "magi_length_instance" ||
-                    UId == "521ea72f-ef4c-4b7a-a6ba-9af0f37455ee")
-                {
-                    return true;
-                }
-                else if (Name == "magi_width_instance" ||
-                        (UId == "d6f7a489-4b1d-4d79-b432-efb84d24cfd6"))
-                {
-                    return true;
-                }
-                else if (Name == "magi_height_instance" ||
-                         (UId == "f1a59a56-9530-48a2-85ac-8ac2a7a4837a"))
-                {
-                    return true;
-                }
-                else if (Name == "magi_additional_length")
-                {
-                    return true;
-                }
-                else if (Name == "MC Element Additional Length Instance" ||
-                        (UId == "19ad0510-a310-4dd7-aa6d-76f7e684e3ba"))
-                {
-                    return true;
-                }
-                else if (Name == "magi_radius_instance" ||
-                         (UId == "81f3f0a9-870f-40b4-bcc0-433a2db576cc"))
+                if (IsEditableDouble(Name, UId))
                 {
                     return true;
                 }
@@ -123,6 +122,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a double parameter with this name or UId is on the editable-double
+        /// list. Empty names and UIds never match; comparisons are case-sensitive.
+        /// </summary>
+        public static bool IsEditableDouble(string name, string uid)
+        {
+            lock (s_editableDoublesLock)
+            {
+                return s_editableDoubles.Any(x =>
+                    (!string.IsNullOrEmpty(x.Key) && x.Key == name) ||
+                    (!string.IsNullOrEmpty(x.Value) && x.Value == uid));
+            }
+        }
+
+        /// <summary>
+        /// Adds a double parameter to the editable-double list. Either the name or the UId may be
+        /// null or empty, but not both. Returns false when the same pair is already listed.
+        /// </summary>
+        public static bool AddEditableDouble(string name, string uid)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(uid))
+            {
+                throw new ArgumentException("A name or a UId is required.", "name");
+            }
+
+            lock (s_editableDoublesLock)
+            {
+                if (s_editableDoubles.Any(x => x.Key == name && x.Value == uid))
+                {
+                    return false;
+                }
+
+                s_editableDoubles.Add(new KeyValuePair<string, string>(name, uid));
+                return true;
+            }
         }
 
         [Obsolete("For XML Serialization Only", true)]
